Advancing through point calibration is harder to follow than it needs to be. Moving to the next channel looks the current channel number up again in the channel list, through a second accessor that rereads the same list from the calibration tree. Next also juggles two flags to decide between the success step and rewriting the channel, and builds the error step in two places. The advance logic should be simpler, with the same observable sequence for ordinary channel lists. A list that repeats a channel number should be walked once in order rather than cycling.

The view model tracks where it is with two pieces of state: a point index into CalibrationPoints and a channel number stored in _currentChannelValue. The point side is positional and simple. The channel side stores the number itself, so every time the code needs to know whether another channel follows, or which one, it calls ChannelsList.FindIndex with a comparison against CurrentChannelValue. That search happens once in IsNextChannelExist and again in Next when the next channel is picked.

ChannelsList is a separate expression-bodied property that reads Device.CalibrationTree.PointsInputs.Channel.Values on every access. Its own comment says it is the same list the constructor already stores in Channels. So there are two names for one list, and the file uses one of them in the constructor and the other in the advance logic. That is duplication with no purpose, and a reader has to check the comment to trust that they agree.

Storing a position instead of a value removes both problems at once. If the view model keeps the index of the current channel in Channels, then CurrentChannelValue becomes simply the entry at that index, whether another channel exists is a comparison of the index with Channels.Count - 1, and moving on is an increment. No search is needed, and ChannelsList has no remaining use, so it goes. The public CurrentChannelValue getter stays with the same name and type. The error step reads it, and it still returns the channel number, so that caller sees no change. The setter was private, so dropping it affects nobody outside.

The property-change behaviour of the old setter has to survive. It raised CurrentCalibrationInfo only, and its comment explains that the other texts are refreshed because the point index is reset right afterwards. I move that setter, together with its comment, onto a private CurrentChannelIndex property. The sequence on a channel change is therefore unchanged: the channel moves and CurrentCalibrationInfo is announced, then CurrentCalibrationPointIndex is set to 0 and all four texts are announced.

The second awkwardness is the shape of Next. It sets wereAllPointsCalibrated and isNextChannelExist inside the branches and then tests them together further down to decide whether to show the success step. The flags exist only to carry one yes-or-no answer across a few lines: is there anything left to calibrate after this point? I pull the whole advance into a private MoveToNextCalibrationPoint that returns exactly that answer. Next then reads as measure, notify, advance, and either show success or rewrite the channel.

I considered keeping the flags and only swapping FindIndex for the index. It would be a smaller change, but it leaves the part that is hardest to read untouched. I also considered folding the ResistanceMin removal into the index bookkeeping by decrementing before incrementing. That would hide the fact that removing the current point makes the following point slide into the same index, so I keep that branch literal and add a comment saying so.

MoveToNextCalibrationPoint has to reproduce each path of the old logic. If IsNextCalibrationPointExist is true, it either removes a ResistanceMin point and calls RefreshCalibrationInfo, or increments CurrentCalibrationPointIndex, and in both cases returns true. Otherwise it asks IsNextChannelExist, increments the channel index when another channel follows, resets CurrentCalibrationPointIndex to 0, and returns whether a channel followed. The old code also reset the point index to 0 on the very last point, just before replacing the step with the success view model. I keep that reset so the notifications go out exactly as before.

Take points coded 1, 2, 3 and channels [0, 1], as in the comment on Next. At channel 0, point index 2, a successful measurement finds no next point. IsNextChannelExist compares index 0 with 1 and is true, so the channel index becomes 1, CurrentChannelValue becomes 1, the point index becomes 0, and the method returns true. Next then writes channel 1 and re-enables the buttons. At channel 1, point index 2, IsNextChannelExist compares 1 with 1 and is false, the point index is reset to 0, and false comes back. Next shows PointsCalibrationSuccessViewModel and returns before EnableUI, as it does now. Both outcomes match the old lines.

The one place the results differ is a channel list that repeats a number, say [0, 1, 0]. The old code searches for the first match. From channel 0 it moves to 1. From 1, FindIndex gives 1, which is not 2, so it moves to Channels[2], which is 0. From that 0, FindIndex gives 0 again, so it moves back to 1, and the success step is never reached. With the position stored, the walk goes through indices 0, 1 and 2 and then finishes. I think that is the only sensible reading of such a list, and the task states it.

The error step was built with the same assignment in two places in Next: after a failed measurement and after a failed channel write. A small ShowCalibrationError helper holds that assignment, and both branches call it. Initialize also creates the error view model, but it returns it instead of assigning it, because CreateAsync hands the step to its caller. That use is different in kind, and forcing it through the helper would change what CreateAsync returns, so it stays as it is.

The constructor previously read Channels[0], which threw at once on an empty channel list. With an index, the constructor stores 0 and nothing is read yet. The first read of CurrentChannelValue happens when Initialize writes the channel number, so an empty list now throws inside the task that CreateAsync returns rather than synchronously from CreateAsync. The only caller awaits that task directly, so it sees the same ArgumentOutOfRangeException at the same await. The constructor's comment names Channels[0], so it becomes false and has to be rewritten to describe when the failure now happens.

The comments inside Next that are still true move with their code. The one about re-enabling buttons at the end stays, as do the one about returning before EnableUI and the one about rewriting the channel even when it did not change. The comment on IsNextChannelExist mentions ChannelsList and is updated to say Channels. The comment about moving to the entry after the current channel now sits on the increment.

A test should pin down the ordinary walk through the example. With channels [0, 1] and three points, repeated Next calls should write channel 0, then 0, 0, then 1, 1, 1, then show the success step. CurrentChannelValue should read 0 and then 1 along the way. A ResistanceMin point in the middle should be dropped while the index stays put. A list with a repeated channel number should reach the success step after visiting every entry once. A failed channel write after an advance should show the error step with the buttons enabled again.

@@ -33,10 +33,10 @@
     public class PointCalibrationViewModel : CalibrationStepViewModel
     {
         /// <summary>
-        /// Holds a channel number taken from the tree's channel values, not a position in that
-        /// list.
-        /// </summary>
-        private int _currentChannelValue;
+        /// Position in Channels of the channel being calibrated; the channel number itself is read
+        /// from that list.
+        /// </summary>
+        private int _currentChannelIndex;
         /// <summary>
         /// Position in CalibrationPoints, which is sorted by code; 0 is the lowest code.
         /// </summary>
@@ -68,17 +68,7 @@
         /// </summary>
         public SensorPoint CurrentCalibrationPoint => CalibrationPoints[CurrentCalibrationPointIndex];
 
-        public int CurrentChannelValue
-        {
-            get => _currentChannelValue;
-            // Only CurrentCalibrationInfo is announced here; when Next changes the channel it also
-            // resets the point index, which refreshes the other texts.
-            private set
-            {
-                _currentChannelValue = value;
-                this.RaisePropertyChanged(vm => vm.CurrentCalibrationInfo);
-            }
-        }
+        public int CurrentChannelValue => Channels[CurrentChannelIndex];
 
         private Device Device { get; }
         private Register ChannelRegister { get; }
@@ -97,11 +87,17 @@
             }
         }
 
-        /// <summary>
-        /// Read from the tree on every access; it is the same list the constructor stores in
-        /// Channels.
-        /// </summary>
-        private List<int> ChannelsList => Device.CalibrationTree.PointsInputs.Channel.Values;
+        private int CurrentChannelIndex
+        {
+            get => _currentChannelIndex;
+            // Only CurrentCalibrationInfo is announced here; when the channel changes the point
+            // index is also reset, which refreshes the other texts.
+            set
+            {
+                _currentChannelIndex = value;
+                this.RaisePropertyChanged(vm => vm.CurrentCalibrationInfo);
+            }
+        }
         private CalibrationTreeSelector CalibrationTreeSelector { get; }
         private PointsCalibrationSignalMeasurer CalibrationSignalMeasurer { get; }
         private INotificationService NotificationService { get; }
@@ -112,9 +108,10 @@
         private const int SuccessCode = 0;
 
         /// <summary>
-        /// First throws if the tree has no register of type "channel" or "point", and Channels[0]
-        /// throws on an empty channel list. The view model starts in the first channel at the
-        /// lowest point code.
+        /// First throws if the tree has no register of type "channel" or "point". An empty channel
+        /// list is not caught here; the first read of CurrentChannelValue throws instead, which
+        /// happens when Initialize writes the channel number. The view model starts in the first
+        /// channel at the lowest point code.
         /// </summary>
         protected PointCalibrationViewModel(MainWindowViewModel parentViewModel) : base()
         {
@@ -125,7 +122,7 @@
             CalibrationTreeSelector = new CalibrationTreeSelector(Device.CalibrationTree, IOType.PointsInputs);
             CalibrationSignalMeasurer = new PointsCalibrationSignalMeasurer(Device);
             Channels = Device.CalibrationTree.PointsInputs.Channel.Values;
-            CurrentChannelValue = Channels[0];
+            CurrentChannelIndex = 0;
             ChannelRegister = Device.CalibrationTree.PointsInputs.Registers.First(x => x.Type == "channel");
             PointRegister = Device.CalibrationTree.PointsInputs.Registers.First(x => x.Type == "point");
             CalibrationPoints = Device.CalibrationTree.PointsInputs.Points.OrderBy(x => x.Code).ToList();
@@ -163,30 +160,79 @@
         public async Task Next()
         {
             DisableUI();
-            var wereAllPointsCalibrated = false;
-            var isNextChannelExist = false;
             // On a failed measurement the error step replaces this one and nothing advances;
             // buttons are re-enabled at the end.
             if (!await StartCalibrationAsync())
             {
-                ParentViewModel.CalibrationStepContentControl = PointCalibrationErrorViewModel.Create(ParentViewModel, this);
+                ShowCalibrationError();
             }
             else
             {
                 ShowPointCalibrationSuccessNotification();
-                if (!IsNextCalibrationPointExist())
+                if (!MoveToNextCalibrationPoint())
                 {
-                    wereAllPointsCalibrated = true;
-                    if (IsNextChannelExist())
-                    {
-                        // Moves to the entry after the current channel in list order.
-                        CurrentChannelValue = ChannelsList[ChannelsList.FindIndex(item => item == CurrentChannelValue) + 1];
-                        isNextChannelExist = true;
-                    }
-
-                    CurrentCalibrationPointIndex = 0;
+                    // The step is replaced and the method returns before EnableUI.
+                    ParentViewModel.CalibrationStepContentControl = PointsCalibrationSuccessViewModel.Create(ParentViewModel);
+                    return;
                 }
-                else if (CurrentCalibrationPoint.Type == SensorPointType.ResistanceMin)
+
+                // The channel number is written again after every advance, even when the channel
+                // did not change.
+                if (!await InitializeSignal())
+                {
+                    ShowCalibrationError();
+                }
+            }
+
+            EnableUI();
+        }
+
+        private void ShowCalibrationError()
+        {
+            ParentViewModel.CalibrationStepContentControl = PointCalibrationErrorViewModel.Create(ParentViewModel, this);
+        }
+
+        private void DisableUI()
+        {
+            NextButtonIsEnabled = false;
+            CancelButtonIsEnabled = false;
+        }
+
+        private void EnableUI()
+        {
+            NextButtonIsEnabled = true;
+            CancelButtonIsEnabled = true;
+        }
+
+        public void Cancel()
+        {
+            ParentViewModel.CalibrationStepContentControl = CalibrationManualFinishViewModel.Create(ParentViewModel, this);
+        }
+
+        private bool IsNextChannelExist()
+        {
+            // True unless the current channel is the last entry of Channels.
+            return CurrentChannelIndex < Channels.Count - 1;
+        }
+
+        private bool IsNextCalibrationPointExist()
+        {
+            // With 3 points, index 1 gives true and index 2 gives false.
+            return CalibrationPoints.Count - 1 > CurrentCalibrationPointIndex;
+        }
+
+        /// <summary>
+        /// Moves to the next point, or to the first point of the next channel. Returns false when
+        /// the last point of the last channel was just calibrated; the point index is still reset
+        /// to 0 in that case.
+        /// </summary>
+        private bool MoveToNextCalibrationPoint()
+        {
+            if (IsNextCalibrationPointExist())
+            {
+                // A ResistanceMin point is dropped from the list, so the following point slides
+                // into the current index.
+                if (CurrentCalibrationPoint.Type == SensorPointType.ResistanceMin)
                 {
                     CalibrationPoints.Remove(CurrentCalibrationPoint);
                     RefreshCalibrationInfo();
@@ -196,51 +242,18 @@
                     CurrentCalibrationPointIndex++;
                 }
 
-                if (wereAllPointsCalibrated && !isNextChannelExist)
-                {
-                    // The step is replaced and the method returns before EnableUI.
-                    ParentViewModel.CalibrationStepContentControl = PointsCalibrationSuccessViewModel.Create(ParentViewModel);
-                    return;
-                }
-
-                // The channel number is written again after every advance, even when the channel
-                // did not change.
-                if (!await InitializeSignal())
-                {
-                    ParentViewModel.CalibrationStepContentControl = PointCalibrationErrorViewModel.Create(ParentViewModel, this);
-                }
-            }
-
-            EnableUI();
-        }
-
-        private void DisableUI()
-        {
-            NextButtonIsEnabled = false;
-            CancelButtonIsEnabled = false;
-        }
-
-        private void EnableUI()
-        {
-            NextButtonIsEnabled = true;
-            CancelButtonIsEnabled = true;
-        }
-
-        public void Cancel()
-        {
-            ParentViewModel.CalibrationStepContentControl = CalibrationManualFinishViewModel.Create(ParentViewModel, this);
-        }
-
-        private bool IsNextChannelExist()
-        {
-            // True unless the current channel is the last entry of ChannelsList.
-            return ChannelsList.FindIndex(item => item == CurrentChannelValue) != ChannelsList.Count - 1;
-        }
-
-        private bool IsNextCalibrationPointExist()
-        {
-            // With 3 points, index 1 gives true and index 2 gives false.
-            return CalibrationPoints.Count - 1 > CurrentCalibrationPointIndex;
+                return true;
+            }
+
+            var hasNextChannel = IsNextChannelExist();
+            if (hasNextChannel)
+            {
+                // Moves to the entry after the current channel in list order.
+                CurrentChannelIndex++;
+            }
+
+            CurrentCalibrationPointIndex = 0;
+            return hasNextChannel;
         }
 
         private async Task<bool> StartCalibrationAsync()
